The upload tests only ever use the short option spellings and always upload into an empty brick. The long spellings that the usage screen advertises (--read, --lib, --verbose) are never exercised. Nothing checks that uploading a script again replaces the copy already on the brick. Both cases should be covered.

The successful-upload test calls Run with "-r", script, "-l", lib, "-v". It expects exactly the "Filename: " line on output and nothing on error, then compares the bytes under /home/root/apps/it's a maze/. The usage screen that UsageScreen pins down lists "--read", "--lib" and "--verbose" as equal alternatives. No test passes them, so a broken long name would only surface for users. Every successful upload in the class also goes into a fresh, empty brick folder. A second upload of a script with the same name is a normal thing to do after editing the maze program, and it is untested.

For the spellings, I turn the existing Fact into a Theory over the three option names rather than copying the whole test. One row keeps today's "-r"/"-l"/"-v" call unchanged, so no existing check is loosened. The second row passes "--read"/"--lib"/"--verbose" and must give the same ("Filename: " + script + "\n", "") and the same bytes. Each Theory row gets its own class instance, so each row has its own brick and server. The comment that says "With "-v"" has to become option-neutral.

For the repeat upload, I add a separate Fact. It uploads Maze.cs once, then writes a second, different Maze.cs under a new temporary folder and uploads that one with the same lib. MakeFile fills each file with fresh Guid bytes, so after the second run, /home/root/apps/Maze/Maze.cs must equal the second file's bytes and not the first's. A stale copy would fail the comparison. I run it without "-v". MistakesUploadNothing already expects ("", "") from a failing run without "-v", and the verbose test suggests the filename line only appears with "-v". So a quiet successful run should probably also print ("", ""). I assert that too, since it rules out a hidden overwrite prompt or warning.

Concretely, for script "/tmp/x/it's a maze.cs", Run("--read", script, "--lib", lib, "--verbose") should give ("Filename: /tmp/x/it's a maze.cs\n", ""), just as the short form does today. For the repeat case, the second Run should give ("", ""), and the brick file should hold the second file's 16 bytes.

@@ -71,18 +71,32 @@
         Assert.Equal(("", errors + usage), Run(args));
     }
 
-    [Fact]
-    public void UploadPutsBothFilesIntoTheProjectFolder()
+    [Theory]
+    [InlineData("-r", "-l", "-v")]
+    [InlineData("--read", "--lib", "--verbose")]
+    public void UploadPutsBothFilesIntoTheProjectFolder(string readOption, string libOption, string verboseOption)
     {
         var script = MakeFile("it's a maze.cs");
         var lib = MakeFile("MonoBrickFirmware.dll");
-        // With "-v" the only expected output is the filename line, and nothing goes to the error
-        // stream.
-        Assert.Equal(("Filename: " + script + "\n", ""), Run("-r", script, "-l", lib, "-v"));
+        // With the verbose option, in either spelling, the only expected output is the filename
+        // line, and nothing goes to the error stream.
+        Assert.Equal(("Filename: " + script + "\n", ""), Run(readOption, script, libOption, lib, verboseOption));
         // The project folder takes the script's name without its extension, under /home/root/apps.
         var folder = brick + "/home/root/apps/it's a maze/";
         Assert.Equal(File.ReadAllBytes(script), File.ReadAllBytes(folder + "it's a maze.cs"));
         Assert.Equal(File.ReadAllBytes(lib), File.ReadAllBytes(folder + "MonoBrickFirmware.dll"));
+    }
+
+    [Fact]
+    public void UploadAgainReplacesEarlierFiles()
+    {
+        var lib = MakeFile("MonoBrickFirmware.dll");
+        Run("-r", MakeFile("Maze.cs"), "-l", lib);
+        // A second script with the same name but new bytes must replace the first on the brick,
+        // quietly when "-v" is not given.
+        var script = MakeFile("Maze.cs");
+        Assert.Equal(("", ""), Run("-r", script, "-l", lib));
+        Assert.Equal(File.ReadAllBytes(script), File.ReadAllBytes(brick + "/home/root/apps/Maze/Maze.cs"));
     }
 
     [Fact]
